Changing several histogram column settings together, or resetting them, updates the chart once per property, so it passes through half-applied states nobody asked for. Callers should be able to set visibility, spacing, string axis and legend display in one call, ApplyColumnSettings, with a single chart update. Reset should likewise restore all four defaults with one update. The individual properties must keep working as they do.

Reset puts back four values by assigning ColumnSpacing, Visible, StringAxis and ShowInLegend in turn, and its own comment says what that costs: every assignment goes through a setter, so the chart updates once per property. Any code that wants to change several of these settings is in the same position, because the public properties are the way to change them and each one brings its own update. Nothing lets a caller say that the four values belong together.

The cost is more than repeated work. Suppose the column appearance holds a spacing of 2.5, is not visible, and has the string axis and legend entry switched off. Reset today first stores 0.0 for the spacing and updates while the other three still hold their old values; only the fourth update sees a consistent set of defaults. With the new behaviour all four values are stored first, and the only update sees 0.0, true, true and true. The end state is the same; the three mixed states in between are gone.

I want a single public method that takes all four values, stores them in the backing fields and then calls UpdateAll(false, true) once. Reset becomes a call to it with the default constants, so it is the method's first user and the two cannot drift apart. A begin and end pair that suspends updates would be more general, but it adds state to keep balanced, and a forgotten end would leave the chart stale. Skipping the update when a value is unchanged would not help either: in the example above all four values really change, so four updates would remain.

A caller who writes ApplyColumnSettings(false, 1.5, true, false) gets exactly those values and one update, where four assignments give four. The method stores the spacing as given, without a range check, and says so in a comment, since rejecting a value here that the property takes would be surprising. It also updates unconditionally, so calling Reset on an object already at its defaults still updates the chart, once rather than four times. Three of the parameters are booleans and easy to swap, which is why each gets its own documentation line.

Reset keeps its signature, and the histogram chart appearance, which calls it on its column appearance, needs no change. What a caller can notice is the smaller number of updates; code that counts on an update per property during a reset would be affected, though that is probably not something anyone relies on. A test should start from four non-default values, call Reset, and check both the restored defaults and that the chart component is updated once. A second test should pass a mixed set such as the one above and read every property back, which would also catch the string axis value swapped with either of the other two booleans.

@@ -129,6 +129,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Use this to assign all the column settings together with a single chart update.
+		/// </summary>
+		/// <remarks>
+		/// Setting the properties one at a time updates the chart after each of them. This method
+		/// stores all the values first, so the chart never updates with only some of them applied.
+		/// </remarks>
+		/// <param name="visible">The new value of <see cref="Visible"/>.</param>
+		/// <param name="columnSpacing">The new value of <see cref="ColumnSpacing"/>.</param>
+		/// <param name="stringAxis">The new value of <see cref="StringAxis"/>.</param>
+		/// <param name="showInLegend">The new value of <see cref="ShowInLegend"/>.</param>
+		public void ApplyColumnSettings(bool visible, double columnSpacing, bool stringAxis, bool showInLegend)
+		{
+			// As with the ColumnSpacing property, no range check is made on spacing.
+			this._visible = visible;
+			this._columnSpacing = columnSpacing;
+			this._stringAxis = stringAxis;
+			this._showInLegend = showInLegend;
+			this.UpdateAll(false, true);
+		}
+
 		public override bool ShouldSerialize()
 		{
 			// Spacing is compared with exact floating equality, so any stored value other than 0.0
@@ -141,11 +162,12 @@
 
 		public void Reset()
 		{
-			// Each reset goes through its setter, so the chart updates once per property.
-			this.ColumnSpacing = DEFAULT_SPACING;
-			this.Visible = DEFAULT_VISIBLE;
-			this.StringAxis = DEFAULT_STRINGAXIS;
-			this.ShowInLegend = DEFAULT_SHOWINLEGEND;
+			// All the defaults are stored before the chart updates, so it updates only once.
+			this.ApplyColumnSettings(
+				DEFAULT_VISIBLE,
+				DEFAULT_SPACING,
+				DEFAULT_STRINGAXIS,
+				DEFAULT_SHOWINLEGEND);
 		}
 
 		public override void SetComponent(IChartComponent component)
